The install origin signal always arrives ten seconds after start-up, even when the origin is already known. On every launch after the first, the origin is already stored, and a service can report a real origin within the first second. Anything that waits on the initialized signal to set up attribution-dependent content is held back for nothing.

I'd like an opt-in setting that fires the signal as soon as an origin is known, with the ten-second "default" fallback kept for when none arrives. The signal must still fire exactly once. The current timing stays the default.

Today `Initialize` starts every registered service and then always starts `WaitAndSetInstallOrigin`. That coroutine waits `WAIT_TIME_SEC` (10 seconds), calls `TrySaveInstallOrigin(DEFAULT_INSTALL_ORIGIN)`, which only writes when the stored value is empty, and then dispatches `deepLinkInitialized` with whatever `installOrigin` holds. `OnDeeplinkCallback` forwards each origin through `deepLinkCalled` and tries to save it, but it never touches the initialized signal. The comment on the dispatch says this outright: the signal goes out once after the wait, even if a real origin arrived earlier.

This costs the most in two cases. The first is a relaunch: `installOrigin` is a persisted `StringPP`, so from the second session on it is already non-empty when `Initialize` runs. Nothing can change it, yet listeners still wait the full ten seconds. The second is a service that reports quickly. Once the first origin is stored it is final, because `TrySaveInstallOrigin` refuses to overwrite a non-empty value. After that point the wait only delays listeners.

I don't want to simply change the timing for everyone. Some listeners probably rely on the signal arriving later, and the module binds this model as a singleton that other code already drives. So I'll add an opt-in public property, `DispatchInitializedEarly`, defaulting to false. It has to be a public name because callers must set it before calling `Initialize`. Shortening `WAIT_TIME_SEC` was the other lever the code suggests, but it would not help: a short wait risks storing "default" before a slow service reports, and that wrong value would then persist for good.

With the option on, the signal can fire from three places: at `Initialize`, from a callback, or from the coroutine. To keep it at exactly one dispatch, all three go through a new private `DispatchInitialized` method. It checks and sets an `initializedDispatched` flag before calling `deepLinkInitialized.Dispatch(installOrigin)`. The coroutine also checks the flag after its wait and returns via `yield break` if the signal already went out. In that case an origin is already stored, so skipping the default write loses nothing. With the option off, nothing sets the flag before the coroutine runs, so it saves the default and dispatches exactly as now.

In `Initialize`, the early check comes after the services are started. A service may raise its callback synchronously while starting, and the model's handler is already attached by `AddService`, so that origin would already be stored and may already have triggered the early dispatch. If the option is on and `installOrigin` is non-empty, I call `DispatchInitialized()` and return without starting the coroutine. The flag makes this safe even if the callback path already dispatched. If the option is off, or nothing is stored, the coroutine starts as before.

In `OnDeeplinkCallback`, the order stays `deepLinkCalled.Dispatch(origin)` then `TrySaveInstallOrigin(origin)`. After that, when the option is on, I dispatch the initialized signal. There is one edge case: a service could report a null or empty origin. `TrySaveInstallOrigin` would then "save" an empty value, and an unguarded dispatch would announce an empty install origin. So the early dispatch also requires `installOrigin` to be non-empty. In that case the coroutine stays responsible and later fills in "default". The payload is always the stored value, not the callback's `origin`. On a relaunch a new deep link must not be reported as the install origin, and that matches how the existing signal behaves.

Here is a fresh install where a service reports "campaign_a" two seconds after `Initialize`. Under the present lines, `deepLinkCalled` fires with "campaign_a" at two seconds, the stored value becomes "campaign_a", and `deepLinkInitialized` fires with "campaign_a" at ten seconds. With the option on, both signals fire at two seconds, and at ten seconds the coroutine sees the flag and ends. Now the second launch, with "campaign_a" already stored and no callbacks. Today the initialized signal arrives after ten seconds. With the option on it arrives during `Initialize` and no coroutine is started. In a fresh session with no callbacks at all, both settings store "default" and dispatch it at ten seconds.

The comments need updating. The file header describes only the fixed ten-second flow, so I'll extend it to cover the early mode and the once-only guarantee. The comment above the dispatch in the coroutine is now true only when the option is off, so it needs that qualification. The property gets a doc comment saying it should be set before `Initialize` and defaults to false. The finalizer, `AddService` and the stored key "DeepLinks.InstallOrigin" stay exactly as they are, so saved data is read the same way.

Tests should pin down several things. With the option off, the initialized signal fires once, only after the wait, even when a callback came first. With the option on and a stored origin, it fires during `Initialize` with that value. With the option on and a callback in a fresh session, it fires immediately with the first origin, and a second callback fires `deepLinkCalled` but not the initialized signal again. An empty origin with the option on should not trigger the early dispatch, and "default" should still come from the coroutine. A service that reports synchronously during its own `Initialize` should also produce exactly one initialized dispatch.

@@ -3,7 +3,9 @@
  * persists the first reported origin as the install origin. Services must be added before
  * Initialize, which starts each one plus a coroutine. After ten seconds the coroutine stores
  * "default" if nothing is saved yet, then dispatches the saved origin through
- * DeepLinkInitializedSignal.
+ * DeepLinkInitializedSignal. With DispatchInitializedEarly set, the signal is instead dispatched as
+ * soon as an origin is known: at Initialize when one is already stored, or on the first reported
+ * origin, and the coroutine only falls back to "default". Either way it is dispatched once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         // If not other attribution found by WAIT_TIME_SEC the install origin will be set to "default"
         private readonly StringPP installOrigin = new StringPP("DeepLinks.InstallOrigin");
 
+        // Set once DeepLinkInitializedSignal has gone out, so it is dispatched at most once.
+        private bool initializedDispatched;
+
+        /// <summary>
+        /// When true, DeepLinkInitializedSignal is dispatched as soon as an install origin is known
+        /// instead of always after WAIT_TIME_SEC. Set it before calling Initialize.
+        /// Defaults to false, which keeps the fixed wait.
+        /// </summary>
+        public bool DispatchInitializedEarly { get; set; }
+
         public DeepLinksModel()
         {
             services = new List<IDeepLinksService>();
@@ -41,6 +53,13 @@
             foreach (var service in services)
             {
                 service.Initialize();
+            }
+            if (DispatchInitializedEarly && !string.IsNullOrEmpty(installOrigin))
+            {
+                // An origin stored in an earlier session, or reported while the services started,
+                // is final, so there is nothing to wait for.
+                DispatchInitialized();
+                return;
             }
             CoroutineManager.StartCoroutine(WaitAndSetInstallOrigin());
         }
@@ -59,6 +78,10 @@
             // stored.
             deepLinkCalled.Dispatch(origin);
             TrySaveInstallOrigin(origin);
+            if (DispatchInitializedEarly && !string.IsNullOrEmpty(installOrigin))
+            {
+                DispatchInitialized();
+            }
         }
 
         private void TrySaveInstallOrigin(string origin)
@@ -74,9 +97,24 @@
         private IEnumerator WaitAndSetInstallOrigin()
         {
             yield return new WaitForSeconds(WAIT_TIME_SEC);
+            if (initializedDispatched)
+            {
+                // Already dispatched early, which only happens once an origin is stored.
+                yield break;
+            }
             TrySaveInstallOrigin(DEFAULT_INSTALL_ORIGIN);
-            // This is dispatched once after the wait, even if a real origin arrived earlier, and
-            // carries whichever origin was stored first.
+            // Without DispatchInitializedEarly this is dispatched once after the wait, even if a real
+            // origin arrived earlier, and carries whichever origin was stored first.
+            DispatchInitialized();
+        }
+
+        private void DispatchInitialized()
+        {
+            if (initializedDispatched)
+            {
+                return;
+            }
+            initializedDispatched = true;
             deepLinkInitialized.Dispatch(installOrigin);
         }
 
